The loops that read the children of a character set record, a family link and an individual's address block each spell out the same rule for when to stop: no input left, a context has become active, or the next line no longer belongs to the record. The rule is split between the loop condition and an early exit in the body, so a reader must compare three copies to see that they agree, and a correction to one can miss the others. State the rule once and keep these loops to their own tags. What gets read and stored must not change.

The three loops in question, in ReadCharacterSet, in the method that fills a FamilyLink and in ApplyAddressDetails, all start the same way. The condition asks HasPendingItems and then HasActiveContext, the body calls FlushItem, and an IsLevelAtOrBelow test on the starting level leaves the loop. After that comes a local variable holding the tag table, which serves only as the first argument to IsInRangeForCurrentLevel on the next statement. The part that really differs, namely which table applies and what each kind does, sits beneath all of that.

The trouble is that the stopping rule has three parts, and the code states two of them in the while line and the third as an exit inside the body. ReadCharacterSet even carries a comment to tell the reader that the loop stops for more reasons than the level check. One copy leaves with return and the other two with break, so anyone comparing them has to work out whether that difference means something.

I want one private method, MoveToChildLine, that takes the starting level and answers a single question: is the cursor now on another line of this record? It returns false without moving when nothing is pending or a context is active. Otherwise it calls FlushItem and returns the negated result of IsLevelAtOrBelow. Each of the three loops then has that call as its whole condition, and the explanation of the stopping reasons belongs on the method rather than on one of its users.

Order matters here, so I keep it exactly. Today HasPendingItems is asked first, HasActiveContext is asked only if something is pending, and FlushItem runs only when both allow it. The guard in the new method short-circuits in the same sequence, and the level is still tested only after the move. The continue that follows an unaccepted tag goes back to the while condition, as it does now, so the next line goes through the same three checks.

Take a character set record at level 1. If the next line is at level 2, the present code passes the while condition, flushes, finds the level test false and goes on to the table lookup; with the new condition MoveToChildLine returns true and the same lookup follows. If the next line is at level 1, the present code flushes, the level test is true and the method returns; the new condition has flushed by then too, gives false, and the loop ends with the cursor in the same place. With no pending input, neither form calls FlushItem.

The return in ReadCharacterSet deserves care, because ending the loop is only equivalent to returning if nothing follows the loop, which I have to confirm before relying on it. The other two already use break, so for them falling out of the loop is what happens today. In ApplyAddressDetails that matters, since the address is added to the individual after the loop and must still be added when the record ends on a line of the same level.

I considered a wider helper that would also take the tag table and skip unaccepted tags, but ReadCharacterSet sends those tags to ReadRecords while the other two call AdvanceCursor, so it would need a switch for that or would change behaviour. Passing the table straight to IsInRangeForCurrentLevel is enough to drop the extra local. Loops that stop or advance differently should probably stay as they are, since folding them in would blur real differences. The opening comment says each method notes its own starting level, which is not true of a method that receives it, so it should speak of each reader instead.

Callers see nothing new: individual records still add the returned family link and call ApplyAddressDetails with the individual, and no signature moves. A test should read a family link and an address block, each followed by a line at the starting level, and check that the following line is still there for the caller. It should also cover input that ends mid-record and an address block with no children, which must still add one address.

@@ -1,7 +1,7 @@
 /*
  * Reads the nested lines under header records of a GEDCOM-style input and stores their values on
  * the current context's source information, or on new alias, family-link and address objects. Each
- * method notes the level of the record it starts on and moves line by line. It returns as soon as
+ * reader notes the level of the record it starts on and moves line by line. It returns as soon as
  * a line is at or below that level, and it acts only on tags that the relevant table accepts for
  * the current level. Unknown or unhandled tags are skipped, so one call takes in one sub-tree.
  * ReadHeaderSource passes its corporation and data children to ApplyContactDetails and
@@ -24,19 +24,11 @@
 			// next level-1 or level-0 line ends this method.
 			byte? level = GedcomImporter<SpacedTextParser>.GetCurrentRecord().Level;
 			SetHeaderEncoding(currentContext, ReadCurrentValue());
-			// Besides the level check, the loop also stops when input runs out or a context
-			// becomes active.
-			while (HasPendingItems() && !HasActiveContext())
-			{
-				FlushItem();
-				if (GedcomImporter<SpacedTextParser>.IsLevelAtOrBelow(level))
-				{
-					return;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.ItemCode>> dictionary = TagTables.ItemCodeTags;
+			while (MoveToChildLine(level))
+			{
 				// Tags the table does not accept at this level go to ReadRecords here, while the
 				// sibling methods only advance the cursor.
-				if (!IsInRangeForCurrentLevel(dictionary, level, out var value))
+				if (!IsInRangeForCurrentLevel(TagTables.ItemCodeTags, level, out var value))
 				{
 					GedcomImporter<SpacedTextParser>.ReadRecords();
 					continue;
@@ -244,15 +236,9 @@
 			// The starting line's title becomes the family id. Relation and status are written
 			// into objects the link already holds.
 			familyLink.SetFamilyId((string)ReadTitle());
-			while (HasPendingItems() && !HasActiveContext())
-			{
-				FlushItem();
-				if (GedcomImporter<SpacedTextParser>.IsLevelAtOrBelow(level))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.NoteKind2>> dictionary = TagTables.NoteKind2Tags;
-				if (!IsInRangeForCurrentLevel(dictionary, level, out var value))
+			while (MoveToChildLine(level))
+			{
+				if (!IsInRangeForCurrentLevel(TagTables.NoteKind2Tags, level, out var value))
 				{
 					AdvanceCursor();
 					continue;
@@ -288,15 +274,9 @@
 			// One Address is created per call and added to the individual after the loop, even if
 			// no address child appears.
 			Gedcom5.Address address = new Gedcom5.Address();
-			while (HasPendingItems() && !HasActiveContext())
-			{
-				FlushItem();
-				if (GedcomImporter<SpacedTextParser>.IsLevelAtOrBelow(level))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.DetailKind>> dictionary = TagTables.DetailKindTags;
-				if (!IsInRangeForCurrentLevel(dictionary, level, out var value))
+			while (MoveToChildLine(level))
+			{
+				if (!IsInRangeForCurrentLevel(TagTables.DetailKindTags, level, out var value))
 				{
 					AdvanceCursor();
 					continue;
@@ -342,5 +322,17 @@
 			}
 			((Gedcom5.Individual)individual).GetAddresses().Add(address);
 		}
+
+		// Moves to the next line and reports whether it still belongs to the record that starts at
+		// the given level. The cursor stays put when input has run out or a context is active.
+		private static bool MoveToChildLine(byte? level)
+		{
+			if (!HasPendingItems() || HasActiveContext())
+			{
+				return false;
+			}
+			FlushItem();
+			return !GedcomImporter<SpacedTextParser>.IsLevelAtOrBelow(level);
+		}
 	}
 }
